The give-up banner repeats itself where its letters and background are set up and animated. Awake copies the chosen language's letters with two identical loops. PlayEffect writes out the same fade calls and the same start-delay sums separately for the letters and the background. Anyone retuning a fade has to change matching expressions in several long lines, and missing one puts letters and background out of step. Each of these rules should be stated once. What the player sees must stay exactly as it is: same letters, delays, durations, colours and easing.

Awake decides between placeTextEN and placeTextJP, and each branch then runs its own index loop that adds every element to textList. The loops differ only in the array they read. The language question is really a choice of source array, so the copying need not be written twice. Choosing the array with a conditional expression and handing it to List's AddRange says just that, and the elements arrive in the same order, which matters because the animation delays depend on the index.

PlayEffect has the costlier repetition. Inside the letter loop, the sum i * INTERVAL_TIME + TEXT_DELAY is written once for the drop and again for the fade-in. Those two must agree, since a letter is meant to become visible while it falls. The longer sum, textList.Count * INTERVAL_TIME + SHOW_TIME + TEXT_DELAY, appears in the letters' fade-out and again in the background's fade-out, which are meant to begin together. Nothing ties either pair together today except that someone typed the same thing twice at the far end of a very long line.

The fade calls themselves also come in pairs. The letter and background fade-ins both use ColorTo with APPEAR_TIME, a delay, a colour and easeInQuad. The two fade-outs use APPEAR_TIME, a delay and a colour. Only the target, colour and delay vary, so those become the parameters of two small private methods, FadeIn and FadeOut. The two delays become locals: letterDelay inside the loop, and fadeOutDelay computed once ahead of it, because it does not depend on the letter.

I considered one fade method with the easing as a parameter. The fade-out calls pass no easing at all and rely on whatever iTween uses by default. A single method would need either to name that default explicitly or to branch on whether an easing was given. Naming it would mean claiming something these lines do not establish, and branching would bring back the complexity I want gone. Two methods keep that difference visible and leave the fade-out hash with exactly the keys it has now.

A worked example with four letters, the default 0.5 delay and 0.2 interval: letter 3 now gets 3 × 0.2 + 0.5 = 1.1 s twice, once for the drop and once for the fade-in. Afterwards letterDelay holds 1.1 s and both tweens receive it. The fade-out sum is 0.8 + 0.5 + 0.5 = 1.8 s for every letter and for the background. It is currently evaluated five times in that run, and afterwards fadeOutDelay is evaluated once and passed to all five fade-outs. The background fade-in still receives plain TEXT_DELAY, 0.5 s, matching letter 0.

Order matters in the loop, so I keep it: drop, then fade-in, then fade-out for each letter, with the background pair after the loop. The colours stay with the calling code, because letters fade back to textColor[i] while the background takes its own colour with alpha set to 0. The comment explaining the shared fade-out start belongs with the value it describes, so it moves up to fadeOutDelay. I leave the hideTime calculation and the delayed sound call alone; they concern the banner's lifetime and audio rather than these tweens.

An empty letter array still adds nothing, and the loop is still skipped. If the chosen array were null, Awake would fail either way, though with an ArgumentNullException from AddRange rather than a null dereference; for an array filled in through the inspector that probably never arises. GUIManager calls PlayEffect, Hide and GetProductionTime, and none of those signatures change.

A play-mode check should pin down that, for each language, the letters animate in array order, that a letter's drop and fade-in begin at the same moment, and that all letters and the background start fading out together. Running it with a non-default interval is worthwhile, because that is where separately written sums would drift apart.

@@ -91,20 +91,7 @@
 	private void Awake()
 	{
 		// Only the set chosen here is animated; the other array is left untouched.
-		if ( Define.IsEnglishLanguage() )
-		{
-			for ( int i = 0; i < placeTextEN.Length; ++i )
-			{
-				textList.Add( placeTextEN[i] );
-			}
-		}
-		else
-		{
-			for ( int i = 0; i < placeTextJP.Length; ++i )
-			{
-				textList.Add( placeTextJP[i] );
-			}
-		}
+		textList.AddRange( Define.IsEnglishLanguage() ? placeTextEN : placeTextJP );
 
 		for ( int i = 0; i < textList.Count; ++i )
 		{
@@ -158,35 +145,39 @@
 		// and in their rest positions.
 		gameObject.SetActive( true );
 
+		// Every letter and the background start fading out at count × interval + SHOW_TIME +
+		// TEXT_DELAY, whatever each letter's own start. With 4 letters and the defaults, that is
+		// 0.8 + 0.5 + 0.5 = 1.8 s.
+		float fadeOutDelay = textList.Count * INTERVAL_TIME + SHOW_TIME + TEXT_DELAY;
+
 		// With the default 0.5 delay and 0.2 interval, letter 0 starts at 0.5 s, letter 1 at 0.7 s
 		// and letter 3 at 1.1 s. MoveFrom drops each letter from 200 units above its rest
 		// position.
 		for ( int i = 0; i < textList.Count; ++i )
 		{
+			float letterDelay = i * INTERVAL_TIME + TEXT_DELAY;
+
 			//移動
-			iTween.MoveFrom( textList[i].gameObject, iTween.Hash( iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.Y, defTextLocalPos[i].y + 200f, iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, i * INTERVAL_TIME + TEXT_DELAY, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce ) );
+			iTween.MoveFrom( textList[i].gameObject, iTween.Hash( iTween.PARAM_LIST.IS_LOCAL, true, iTween.PARAM_LIST.Y, defTextLocalPos[i].y + 200f, iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, letterDelay, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBounce ) );
 
 			//フェード　保管
 			colorTemp = textColor[i];
 			colorTemp.a = 1f;
-			iTween.ColorTo( textList[i].gameObject, iTween.Hash( iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, i * INTERVAL_TIME + TEXT_DELAY, iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuad ) );
+			FadeIn( textList[i].gameObject, colorTemp, letterDelay );
 			
 			//フェード　アウト
-			iTween.ColorTo( textList[i].gameObject, iTween.Hash( iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, textList.Count * INTERVAL_TIME + SHOW_TIME + TEXT_DELAY, iTween.PARAM_LIST.COLOR, textColor[i] ) );
+			FadeOut( textList[i].gameObject, textColor[i], fadeOutDelay );
 		}
 
 		//背景　フェード　保管
 		colorTemp = back.Color;
 		// The background fade-in starts after TEXT_DELAY, at the same time as letter 0.
 		colorTemp.a = 1f;
-		iTween.ColorTo( back.gameObject, iTween.Hash( iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, TEXT_DELAY, iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuad ) );
+		FadeIn( back.gameObject, colorTemp, TEXT_DELAY );
 
 		//背景　フェード　アウト
 		colorTemp.a = 0f;
-        // Every letter and the background start fading out at count × interval + SHOW_TIME +
-        // TEXT_DELAY, whatever each letter's own start. With 4 letters and the defaults, that is
-        // 0.8 + 0.5 + 0.5 = 1.8 s.
-        iTween.ColorTo(back.gameObject, iTween.Hash(iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, textList.Count * INTERVAL_TIME + SHOW_TIME + TEXT_DELAY, iTween.PARAM_LIST.COLOR, colorTemp));
+		FadeOut( back.gameObject, colorTemp, fadeOutDelay );
 
 		for ( int i = 0; i < optionEffect.Length; ++i )
 		{
@@ -201,6 +192,22 @@
 	}
 
 	/// <summary>
+	/// フェードイン
+	/// </summary>
+	private void FadeIn( GameObject target, Color color, float delay )
+	{
+		iTween.ColorTo( target, iTween.Hash( iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, delay, iTween.PARAM_LIST.COLOR, color, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuad ) );
+	}
+
+	/// <summary>
+	/// フェードアウト
+	/// </summary>
+	private void FadeOut( GameObject target, Color color, float delay )
+	{
+		iTween.ColorTo( target, iTween.Hash( iTween.PARAM_LIST.TIME, APPEAR_TIME, iTween.PARAM_LIST.DELAY, delay, iTween.PARAM_LIST.COLOR, color ) );
+	}
+
+	/// <summary>
 	/// 非表示
 	/// </summary>
 	public void Hide()
